The ability registry numbers each borrowed ability as yokai index times ten plus its action slot, but nothing enforces that a yokai has fewer than ten slots. A yokai whose action pool has more than nine abilities gets indices that run into the next yokai's. Building the registry then throws partway through. The half-built registry is still kept as if it were complete, so abilities quietly go missing until the roster changes. Slots that do not fit the numbering should be left out with a warning. A failed build should never be mistaken for a finished one.

Abilities() rebuilds the registry when YokaiIndex.yokai is no longer the roster it last saw. For every roster entry that has an ActionPool, it walks the slots from 1 up to pool.actions.Length and adds each non-hidden action under the key entry.yokaiIndex * 10 + slot, using Dictionary.Add. Nothing caps slot below 10. The ten-per-yokai numbering only holds if no pool has more than nine real abilities after slot 0.

Take a roster where yokai 2 has a pool of twelve actions and yokai 3 has a normal pool. Yokai 2's slot 10 gets key 30. That is yokai 3's slot 0, which is never registered, so it does not clash, but the index still claims the wrong yokai. Yokai 2's slot 11 gets key 31, which is exactly yokai 3's slot 1. Whichever of the two is added second makes Dictionary.Add throw an ArgumentException. A duplicate yokaiIndex in the roster fails the same way.

The throw alone would be bad enough, but the order of the assignments makes it worse. Today the method sets roster = YokaiIndex.yokai and replaces abilities with a fresh dictionary before it fills anything in. When the exception escapes, the cache check passes on the next call because roster already matches. Every later GetAbilityInfo, FindIndex or RandomIndices call then runs on a dictionary that holds only the entries added before the failure. In the example above, if yokai 3 comes after yokai 2, yokai 3 and every later yokai are simply absent. HiddenAbility and SkillSelectionDialogue would then hit a KeyNotFoundException for indices like 32. Tanuki's FindIndex would return -1 for abilities that exist.

I keep the number ten. Hidden abilities probably store the index they borrowed, and changing the multiplier would change every index. I give the ten a private name, SLOTS_PER_YOKAI, so the bound in the loop and the multiplier in the key cannot drift apart. The loop runs to Mathf.Min(pool.actions.Length, SLOTS_PER_YOKAI), so slots 10 and up are never registered. I considered widening the numbering, or numbering abilities sequentially instead, but either would renumber what is already in use. The constants at the top of the class would still mean what the yokai brains rely on. Those brains only ever use slots 1 to 4, so the cap does not touch them.

Dropping a slot silently would hide a content mistake. So when a pool is longer than the numbering allows, I emit one Debug.LogWarning naming the prefab. Key clashes that can still happen, from two roster entries sharing a yokaiIndex, are checked with ContainsKey before Add. The first entry keeps the index and the later one is skipped with a warning, instead of the whole build failing.

The build now fills local variables, and the new dictionary and roster are stored only at the end. If anything else in the loop still throws, the old registry and old roster reference stay in place. The next call tries the build again instead of trusting a partial result. The comments get updated too: the class summary says the numbering covers slots 1 to 9, and the summary on Abilities() says long pools are cut off and a registry is only adopted once complete.

After the change, the twelve-action yokai 2 registers keys 21 to 29 and logs one warning about its extra slots. Key 31 belongs to yokai 3's slot 1 as it should, and yokai 3 onwards are all present. A normal roster where every pool has at most ten actions gives exactly the same keys and AbilityInfo values as today. The iteration order and the skipping of hidden abilities and empty slots stay the same, so existing callers see no difference.

A test should build a roster with one pool of twelve actions and check three things: the registry has no key at or above the next yokai's base from that pool, the next yokai's slot 1 maps to its own action, and nothing throws. A second case should give two entries the same yokaiIndex and check that the first one's abilities are kept. A third should check that an unchanged roster still returns the cached dictionary rather than rebuilding it.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Registry of the abilities that a hidden ability can borrow, built from the yokai roster: the
-/// ability in slot s of yokai y's action pool has index y * 10 + s. The constants are the slots
-/// of the yokai brains' own abilities.
+/// ability in slot s of yokai y's action pool has index y * 10 + s, for slots 1 to 9 only. The
+/// constants are the slots of the yokai brains' own abilities.
 /// </summary>
 public static class AbilityIndex {
 	// Hanya
@@ -55,6 +55,8 @@
 
 	private static Dictionary<int, AbilityInfo> abilities;
 	private static YokaiEntry[] roster;
+	// Indices are yokaiIndex * SLOTS_PER_YOKAI + slot, so a yokai can only lend slots below this.
+	private const int SLOTS_PER_YOKAI = 10;
 
 	public static AbilityInfo GetAbilityInfo (int index) {
 		return Abilities()[index];
@@ -93,26 +95,40 @@
 	}
 
 	/// <summary>
-	/// Built again whenever the roster changes. Hidden abilities themselves are left out.
+	/// Built again whenever the roster changes. Hidden abilities themselves are left out, and so are
+	/// slots from SLOTS_PER_YOKAI on, whose indices would run into the next yokai's. A new registry
+	/// only replaces the old one once it is complete.
 	/// </summary>
 	private static Dictionary<int, AbilityInfo> Abilities () {
 		if (roster == YokaiIndex.yokai) {
 			return abilities;
 		}
-		roster = YokaiIndex.yokai;
-		abilities = new Dictionary<int, AbilityInfo>();
-		foreach (YokaiEntry entry in roster) {
+		YokaiEntry[] newRoster = YokaiIndex.yokai;
+		Dictionary<int, AbilityInfo> newAbilities = new Dictionary<int, AbilityInfo>();
+		foreach (YokaiEntry entry in newRoster) {
 			ActionPool pool = entry.prefab == null ? null : entry.prefab.GetComponent<ActionPool>();
 			if (pool == null) {
 				continue;
 			}
-			for (int slot = 1; slot < pool.actions.Length; slot++) {
+			if (pool.actions.Length > SLOTS_PER_YOKAI) {
+				Debug.LogWarning(entry.prefab.name + " has more than " + (SLOTS_PER_YOKAI - 1) + " abilities; the extra slots cannot be borrowed.");
+			}
+			int slotCount = Mathf.Min(pool.actions.Length, SLOTS_PER_YOKAI);
+			for (int slot = 1; slot < slotCount; slot++) {
 				AnimatedAction action = pool.actions[slot];
-				if (action != null && action.GetComponent<HiddenAbility>() == null) {
-					abilities.Add(entry.yokaiIndex * 10 + slot, new AbilityInfo() { animatedAction = action, yokaiPrefab = entry.prefab });
+				if (action == null || action.GetComponent<HiddenAbility>() != null) {
+					continue;
 				}
+				int index = entry.yokaiIndex * SLOTS_PER_YOKAI + slot;
+				if (newAbilities.ContainsKey(index)) {
+					Debug.LogWarning("Ability index " + index + " is already taken; " + entry.prefab.name + " cannot lend slot " + slot + ".");
+					continue;
+				}
+				newAbilities.Add(index, new AbilityInfo() { animatedAction = action, yokaiPrefab = entry.prefab });
 			}
 		}
+		abilities = newAbilities;
+		roster = newRoster;
 		return abilities;
 	}
 }
